Once the chosen stuff equipment already fills the experience bar, tapping another tile only plays the click sound and shows the "经验已满！" message. Nothing on the tile hints at this beforehand, so players have to probe tiles one by one to learn that no more can be added. Unselected tiles should look visibly unavailable while the experience is full and return to their usual look as soon as there is room again. Selected tiles must keep their normal look, because they can still be released. Designers should be able to adjust the effect, and other code should be able to ask a tile whether it is unavailable. Click behaviour stays as it is.

The rule that a full experience bar refuses further stuff exists in one place only, the ReachMax test in OnClick. It is consulted after the player has already tapped, and its only outward sign is the short message. Until then a tile that will be refused looks exactly like one that will be accepted. Update, the natural place to keep a visual state current, is an empty method today.

The information needed is already at hand. A tile knows its own IsSelect, and EquipmentStuffUI.ReachMax is readable from here because OnClick reads it. A tile is unavailable exactly when it is not selected and ReachMax is set. I want that sentence to exist once in the code, so I make it a read-only property, IsBlocked, and let both the look and the refusal use it. In the refusing branch the tile is about to be newly selected, so IsSelect is false there and IsBlocked has the same value as ReachMax; the click outcome does not move.

The selected case matters as much as the blocked one. The comment at the top of OnClick says that deselecting has no ReachMax check, so a selected tile can always be released. Greying out every tile when the bar is full would tell the player that nothing can be done, while releasing one of the selected tiles is precisely the way out. With IsSelect as part of the condition, selected tiles stay bright and the contrast points at the tiles that still respond.

For noticing the change I consider two routes. One is to refresh the look from the click handler, but a click on one tile alters the availability of all the others, and this tile has no reference to its siblings. The other is an event raised when ReachMax changes, which would need work in the class that owns the flag. Polling in Update needs neither. It costs one boolean comparison per tile per frame in the steady state, which is cheap for a list of tiles, and it copes with the flag being set slightly after the click that caused it, whatever order the other components run in.

The look itself is a tint multiplied onto the three widgets the tile already holds: Equipicon, gradeIcon and level. A separate overlay object, similar to selectFrame, would also work, but it would have to be built and wired into the prefab before anything became visible. A serialized blockedTint with a default of 0.45 for red, green and blue and 1 for alpha works without touching the prefab, since Unity keeps the initializer for a field that has no stored value, and a designer can still change it in the inspector.

Multiplying rather than assigning a flat grey keeps differences between widgets. If the level label is coloured, it stays a darker version of that colour. The price is that the original cannot be safely recovered by dividing, because a designer may choose a tint with a zero channel. So I store each widget's colour at the moment the tile dims and write exactly those values back when it brightens.

Taking the colours at the moment of dimming, rather than once in Start, also avoids a dependency on initialisation order. Whatever colours the widgets have just before they go dark are the ones that come back. The stored values only mean something while isDimmed is true, and the comment on the fields says so.

The flag isDimmed guards against the obvious trap of polling: without it, every frame with a full bar would multiply the tint again and the tile would fade to black. RefreshBlockedLook returns at once when isDimmed already equals IsBlocked, so each transition applies the tint or restores the colours exactly once.

Take an unselected tile with a white icon (1, 1, 1, 1) and a grade icon of (0.8, 0.6, 0.2, 1), with ReachMax true. Today both colours stay as they are, and a tap leads to the message. With the new behaviour IsBlocked is true, so the next Update leaves the icon at (0.45, 0.45, 0.45, 1) and the grade icon at about (0.36, 0.27, 0.09, 1), while a tap still leads to the same message. When ReachMax becomes false, the following Update puts back (1, 1, 1, 1) and (0.8, 0.6, 0.2, 1). A selected tile under the same full bar has IsBlocked false and never changes colour.

A few edge cases follow from this. A tile that is created while the bar is already full dims in its first Update, so it should not flash bright first. A tile that is disabled while dimmed keeps both its stored colours and its flag, and catches up when it is enabled again. If some button component on the prefab tweens the colour of one of these three widgets, it would compete with the tint; that still has to be checked, though such effects probably target a background. The look can also only be as current as ReachMax, so whether that flag is cleared after an upgrade remains the business of the code that sets it.

Existing callers are not disturbed. The stuff list assigns equipment to each tile through AssignEquipment, and a game test reads IsSelect from a tile; neither member changes its name, type or meaning. IsBlocked is an addition with a getter only, so nothing outside can push a tile into a state that disagrees with the rule.

A test should set ReachMax, let a frame pass, and check that an unselected tile reports IsBlocked and has darker widgets while a selected one does neither. It should let several more frames pass and find the same darkened colours, which pins the guard against repeated tinting. Then it should clear ReachMax and expect the exact original colours after another frame. A last case clicks a blocked tile and confirms that IsSelect stays false and SelectExp is unchanged.

@@ -2,7 +2,8 @@
  * One selectable equipment tile in the stuff list. A click toggles the selection and adds or
  * subtracts the item's ExpOfferedWhenEaten to or from the shared EquipmentStuffUI.SelectExp, then
  * notifies EquipmentUIManager of the select or cancel. When UpgradeEquipmentEvent fires, a
- * selected tile calls Eaten on its equipment and destroys itself.
+ * selected tile calls Eaten on its equipment and destroys itself. While the selected experience
+ * is full, a tile that is not selected is dimmed to show that a click on it will be refused.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	/// still attached.
 	/// </summary>
 	public bool IsEventExisted{ get; private set; }
+	/// <summary>
+	/// True while a click cannot select this tile because the experience is already full. A
+	/// selected tile is never blocked, since it can always be released.
+	/// </summary>
+	public bool IsBlocked{
+		get{ return !IsSelect && EquipmentStuffUI.ReachMax; }
+	}
 
 	#endregion
 
@@ -32,6 +40,20 @@
 
 	[SerializeField]
 	private GameObject selectFrame;
+	/// <summary>
+	/// Multiplied onto the icon, grade and level colours while the tile is blocked.
+	/// </summary>
+	[SerializeField]
+	private Color blockedTint = new Color (0.45f, 0.45f, 0.45f, 1f);
+	#endregion
+
+	#region BlockedLook
+	// True while the widgets are drawn with blockedTint.
+	private bool isDimmed;
+	// The colours the widgets had before dimming, only meaningful while isDimmed is true.
+	private Color normalIconColor;
+	private Color normalGradeColor;
+	private Color normalLevelColor;
 	#endregion
 
 	#endregion
@@ -45,6 +67,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// ReachMax changes through clicks on other tiles as well, so it is polled here.
+		RefreshBlockedLook ();
 	
 	}
 
@@ -80,6 +104,40 @@
 		level.text = ThisEquipment.CurrentLevel.ToString ();
 	}
 
+	/// <summary>
+	/// Brings the colours in line with IsBlocked. Does nothing while they already match, so the
+	/// tint is never applied twice.
+	/// </summary>
+	private void RefreshBlockedLook(){
+		if (isDimmed == IsBlocked) {
+			return;
+		}
+
+		if (isDimmed) {
+			RestoreColors ();
+		} else {
+			DimColors ();
+		}
+	}
+
+	private void DimColors(){
+		normalIconColor = Equipicon.color;
+		normalGradeColor = gradeIcon.color;
+		normalLevelColor = level.color;
+
+		Equipicon.color = normalIconColor * blockedTint;
+		gradeIcon.color = normalGradeColor * blockedTint;
+		level.color = normalLevelColor * blockedTint;
+		isDimmed = true;
+	}
+
+	private void RestoreColors(){
+		Equipicon.color = normalIconColor;
+		gradeIcon.color = normalGradeColor;
+		level.color = normalLevelColor;
+		isDimmed = false;
+	}
+
 	//Event
 	void OnClick(){
 		// Deselecting has no ReachMax check, so a selected tile can always be released.
@@ -93,7 +151,8 @@
 			// A new selection is refused once ReachMax is set, which EquipmentCurrentUpgradeUI
 			// does when the selected experience would reach the level cap; the click sound has
 			// already played.
-			if(EquipmentStuffUI.ReachMax){
+			// IsBlocked also drives the dimmed look, so the tiles refused here are the dimmed ones.
+			if(IsBlocked){
 				MessageBox.SharedInstance.ShowShortMessage("经验已满！");
 				return;
 			}
